Selection updates from the socket that arrive before the student list has loaded each wait in their own loop. Once the list loads they are all applied one after another. Each update carries the whole selection state, so only the newest should be applied, once.

Today every `CollabClassroomStudentSelectedEvent` starts its own `UpdateStudentListSelectionCoroutine` with the list it received. Each coroutine polls `isSceneInited` once per frame. Each one then clears every button's login info and reapplies the online flags from its own list. The clear-first step shows that an event is a full snapshot: any student missing from it ends up cleared.

So while the list is still loading, a burst of events only piles up waiting coroutines. When `isSceneInited` turns true, they all resume and rewrite every button in turn. Only the last one to run decides what the user sees, and that depends on the order in which they happen to resume, not on which event is newest.

I want to keep just the newest snapshot and have at most one coroutine waiting for it. The handler stores the incoming list in `latestStudentDetailsList`. It starts the coroutine only if `isWaitingToApplySelection` is false. After the wait, the coroutine clears that flag and reads the stored list. Reading it at that point means the newest update that arrived during the wait is the one applied.

Once the scene is loaded, `StartCoroutine` runs the body straight through in the same call, because the while loop never yields. The flag is set and cleared within that call, so every later event is still applied immediately, as it is now. I rejected two alternatives. Cancelling and restarting coroutines through a `Coroutine` handle would break in this synchronous case: the handle would be assigned after the body had already finished. Applying directly in the handler would duplicate the clearing and applying logic. `OnDisable` already unsubscribes from the event, so a coroutine that stops while the object is inactive leaves nothing behind that could receive later events.

Example: events A and then B arrive before the student list loads. Under the present code, two coroutines each rewrite all buttons on the load frame, and the result is whichever ran last. Under the new code, only B is applied, once. Example: event C arrives after loading. It is applied in the same call under both versions. A test should pin down both cases: two pre-load events leave only the second event's online flags, and a post-load event still updates the buttons at once.

@@ -24,6 +24,11 @@
     bool isSceneInited;
     Dictionary<int, SelectStudentNameController> amsIdToStudentNameDict = new Dictionary<int, SelectStudentNameController>();
 
+    // Newest selection update received from the socket, and whether a coroutine is already waiting
+    // to apply it.
+    List<CollaborativeClassroomStudentDetails> latestStudentDetailsList;
+    bool isWaitingToApplySelection;
+
     /// <summary>
     /// Click flag held here for other components to read and set through the accessors.
     /// </summary>
@@ -105,7 +110,15 @@
 
     void OnCollabClassroomStudentSelected(List<CollaborativeClassroomStudentDetails> studentDetailsList)
     {
-        StartCoroutine(UpdateStudentListSelectionCoroutine(studentDetailsList));
+        // Each update carries the whole selection state, so only the newest one needs applying and
+        // at most one coroutine waits for the list to load.
+        latestStudentDetailsList = studentDetailsList;
+
+        if (!isWaitingToApplySelection)
+        {
+            isWaitingToApplySelection = true;
+            StartCoroutine(UpdateStudentListSelectionCoroutine());
+        }
     }
 
     void LeaveScene()
@@ -115,14 +128,17 @@
         AccountManager.Instance.ToggleIntranet(false);
     }
 
-    IEnumerator UpdateStudentListSelectionCoroutine(List<CollaborativeClassroomStudentDetails> studentDetailsList)
+    IEnumerator UpdateStudentListSelectionCoroutine()
     {
         // Socket events can arrive before the buttons exist, so this waits frame by frame until
-        // the list has loaded.
+        // the list has loaded, then applies the newest update received meanwhile.
         while (!isSceneInited)
         {
             yield return null;
         }
+
+        isWaitingToApplySelection = false;
+        List<CollaborativeClassroomStudentDetails> studentDetailsList = latestStudentDetailsList;
 
         // Every button's login info is cleared first, so students missing from the event end up
         // cleared.
